Bullets fired in one volley should behave as one volley, and today they can come apart in two ways. Delayed bullets look up the caster's fire point only when they spawn, so if the caster fires again first, the tail of the earlier volley jumps to the other muzzle. And when a shooter that isn't self-shot uses its slot-0 skill, every bullet gets the same angle, so a multi-bullet fan collapses into a single line. Keep each bullet on its own volley's fire point, and keep the fan around the aimed angle. Single-shot skills and random-muzzle skills must behave as they do now.

The FireBullet event advances `_fireId`, which alternates between 0 and 1, and then queues `skillParam5` loads, each held back by `skillParam14` times its index. The argument that travels with each load holds only the skill ID and the bullet's index. Nothing in it says which fire point the event picked.

When a load arrives, `OnFireBullet` asks the shooter for the bind point using `this._shooter._fireId` as it stands at that moment. That field belongs to the caster, not to the volley, so every new FireBullet event moves it for bullets that are already queued. This is the first fault: a value that is decided at fire time is read at spawn time.

Take `skillParam5` of 3, `skillParam14` of 0.1 and a second event 0.15 seconds after the first. The first event moves `_fireId` from 0 to 1, and its bullets are due at 0, 0.1 and 0.2 seconds. The second event puts it back to 0. Under the present lines, bullets 0 and 1 leave from fire point 1 and bullet 2 leaves from fire point 0, among the shots of the next volley. With the fire point carried along, all three leave from point 1, and the second volley uses point 0 throughout.

The second fault is in the aiming. Both layer branches compute a Z angle that fans the bullets out by `skillParam6`. Right after that, if the bullet is not self-shot and the skill is the shooter's slot-0 skill, the Z angle is assigned again from `GameManager.self.curPlayer.myYao`. That assignment discards the fan instead of building on it.

With three bullets, a step of 10 and a `myYao` Z angle of 20, the branches produce 0, -10 and 10, and the later assignment turns all three into 20. The bullets then fly along one heading, and with no delay between them they probably overlap completely. Treating 20 as the centre gives 20, 10 and 30, which is the same fan turned to the aimed angle. An even count works the same way: two bullets at that step have offsets of 5 and -5, so they end up at 25 and 15.

For the fire point, I add a third element to the argument array and read it back in `OnFireBullet`. I considered having the callback work the fire point out from the index, but the index says nothing about how many events have happened since. Delaying the toggle until the volley finishes is worse, because overlapping volleys would then share a muzzle and the alternation would break. A small class in place of the array would read more nicely, but the array is already the shape this request passes, and one more integer does not justify a new type.

I copy `_fireId` into a local `int` before the loop instead of reading the field on each pass. That makes it obvious that the whole volley shares a single value, and it guarantees that the boxed value unboxes as an `int` on the other side.

I capture the fire point's number, not its position or its `Transform`. The bind point is still resolved when the bullet appears, so a caster that moves during a burst keeps firing from its own muzzle, not from where the muzzle was when the burst began. The attack power and the other stats are also still copied from the shooter at spawn. Freezing those would be a balance decision, and the request does not ask for it.

The placement code handles three outcomes with the same position assignment written out three times. Since the fire point is used only there, I move the choice into `GetLaunchPoint`, which returns the transform to start from. When `skillParam15` is above 1 and bind point 0 has children, it returns a random child of point 0, just as now. Otherwise it returns the bind point for the volley's own fire point. The random case never depended on `_fireId` for its position, so those skills see no difference.

For the aim, the order matters: settle the base angle first, then add the offset. `AimBullet` starts from the object's current angles, sets Y to 180 for an enemy-side shooter, replaces Z with the `myYao` angle where that rule applies, and then adds the spread once. Adding the spread again after the existing override would also have worked, but the formula would then exist in a third copy beside the two long expressions already there. One method, `GetSpreadAngle`, serves every case.

I checked that the offset stays numerically the same. The present term `(skillParam5 + 1) % 2` is 1 for an even count and 0 for an odd one, so testing for an even count and adding half a step gives the same result. The alternating sign and the integer division in `index / 2 + index % 2` carry over as they are. For a single bullet the index is 0 and the count is odd, so the offset is 0: a one-bullet slot-0 skill from a shooter that is not self-shot still gets exactly the `myYao` angle. Self-shot bullets, and skills outside slot 0, keep the angles they have.

The layer branches keep setting the target layer, and enemy bullets still lose 1 speed. I only name the condition, so that the aiming step can use the same answer without comparing layers again. The aim still settles before the rigidbody setup. If anything adjusts bullets after this point, it probably uses the bullet's index, so it has to be checked that nothing already puts a fan back onto slot-0 shots from other shooters; that would now spread them twice.

The muzzle effect stays out of this. `OnFireEffect` is documented as using the current fire point, and it is a single effect per event, not something staggered across a burst. On the caller side, the skill logic pool creates this class with its parameterless constructor, which I leave alone. The helpers are private, so no other code has to adapt. The comments that describe `_fireId` and the queued loads need to state the new rule, because someone reading only the toggle would otherwise assume that later events still affect bullets in the queue.

A test should fire twice within one burst and check that every bullet starts at the fire point of its own event, including the last delayed one. A second should spawn a three-bullet slot-0 volley from a shooter that is not self-shot and expect the aimed angle, minus one step and plus one step, with Y still at 180 on the enemy side. A two-bullet case would pin the half-step offset, a one-bullet case would confirm the plain aimed angle, and a case with `skillParam15` above 1 should cover bind point 0 both with children and without, where the fallback is the volley's own fire point. Angles are best compared modulo 360, since Unity reads -10 back as 350.

@@ -2,8 +2,9 @@
  * Skill logic that fires pooled bullet prefabs. A cast with an animation only plays it and returns
  * false, leaving the FireBullet event to spawn the bullets; without one it applies range buffs at
  * once. FireBullet switches the caster's fire point, plays a muzzle effect and queues skillParam5
- * bullet loads, each delayed by skillParam14 times its index. OnFireBullet then places, aims and
- * configures each loaded bullet from the caster's stats.
+ * bullet loads, each delayed by skillParam14 times its index and carrying the fire point picked by
+ * the event, so a later event cannot move bullets that are still queued. OnFireBullet then places,
+ * aims and configures each loaded bullet from the caster's stats.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,8 @@
 		string functionName = strFunc;
 		if (functionName == "FireBullet")
 		{
-			// _fireId toggles between 0 and 1, which picks the bind point the next bullets use.
+			// _fireId toggles between 0 and 1, which picks the bind point for this event's volley.
+			// Bullets still queued by an earlier event keep the fire point they were queued with.
 			this._shooter._fireId++;
 			if (this._shooter._fireId >= 2)
 			{
@@ -66,14 +68,18 @@
 			if (SkillPrefabConfig.dic.ContainsKey(skillParam1))
 			{
 				int skillParam5 = SkillsConfig.dic[this._nSkillID].skillParam5;
+				// Taken once for the whole volley, because _fireId can change before the delayed
+				// loads arrive.
+				int fireId = this._shooter._fireId;
 				// Example: skillParam5 = 3 and skillParam14 = 0.1 request loads at 0, 0.1 and 0.2
-				// seconds, tagged with the skill ID and indexes 0, 1 and 2.
+				// seconds, tagged with the skill ID, indexes 0, 1 and 2, and the same fire point.
 				for (int i = 0; i < skillParam5; i++)
 				{
 					object[] myarg = new object[]
 					{
 						this._nSkillID,
-						i
+						i,
+						fireId
 					};
 					this._shooter.GetMono().StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate
 					{
@@ -91,26 +97,9 @@
 		object[] array = (object[])arg;
 		int num = (int)array[0];
 		int num2 = (int)array[1];
-		Transform transform = this._shooter.GetBindPoint(SkillsConfig.dic[num].skillBindNode, this._shooter._fireId);
+		int fireId = (int)array[2];
 		GameObject generateObj = (GameObject)assert;
-		// When skillParam15 is above 1 and bind point 0 has children, the bullet starts at a
-		// random child instead of the current fire point.
-		if (SkillsConfig.dic[num].skillParam15 > 1f)
-		{
-			int childCount = this._shooter.GetBindPoint(SkillsConfig.dic[num].skillBindNode, 0).childCount;
-			if (childCount > 0)
-			{
-				generateObj.transform.position = this._shooter.GetBindPoint(SkillsConfig.dic[num].skillBindNode, 0).GetChild(UnityEngine.Random.Range(0, childCount)).position;
-			}
-			else
-			{
-				generateObj.transform.position = transform.position;
-			}
-		}
-		else
-		{
-			generateObj.transform.position = transform.position;
-		}
+		generateObj.transform.position = this.GetLaunchPoint(num, fireId).position;
 		generateObj.transform.rotation = Quaternion.identity;
 		generateObj.layer = ToolsUseful.GetLayerIndex("Bullet");
 		Bullet bullet = ToolsUseful.DefaultGetComponent<Bullet>(generateObj);
@@ -126,27 +115,18 @@
 		bullet.InitBullet(num, this._shooter.GetCurSkillLev(num), null, selfShoot);
 		bullet.SetShooter(this._attacker);
 		bullet.sourceLayer = this._shooter.GetGameObject().layer;
-		// Enemy-side shooters aim at PlayerCollider, face back with Y at 180 and lose 1 speed. The
-		// Z term spreads the volley: index i adds (-1)^i × skillParam6 × (i/2 + i%2) using integer
-		// division, plus half a step when the bullet count is even. With count 3 and step 10 this
-		// gives 0, -10, +10; with count 2 it gives +5, -5.
-		if (bullet.sourceLayer == LayerMask.NameToLayer("EnemyCollider") || bullet.sourceLayer == LayerMask.NameToLayer("Enemy"))
+		// Enemy-side shooters aim at PlayerCollider, face back and lose 1 speed.
+		bool enemySide = bullet.sourceLayer == LayerMask.NameToLayer("EnemyCollider") || bullet.sourceLayer == LayerMask.NameToLayer("Enemy");
+		if (enemySide)
 		{
 			bullet.targetLayer = LayerMask.NameToLayer("PlayerCollider");
 			bullet.speed--;
-			generateObj.transform.eulerAngles = new Vector3(generateObj.transform.eulerAngles.x, 180f, generateObj.transform.eulerAngles.z + Mathf.Pow(-1f, (float)num2) * SkillsConfig.dic[num].skillParam6 * (num2 / 2 + num2 % 2) + (float)((SkillsConfig.dic[num].skillParam5 + 1) % 2) * SkillsConfig.dic[num].skillParam6 / 2f);
 		}
 		else
 		{
 			bullet.targetLayer = LayerMask.NameToLayer("EnemyCollider");
-			generateObj.transform.eulerAngles = new Vector3(generateObj.transform.eulerAngles.x, generateObj.transform.eulerAngles.y, generateObj.transform.eulerAngles.z + Mathf.Pow(-1f, (float)num2) * SkillsConfig.dic[num].skillParam6 * (num2 / 2 + num2 % 2) + (float)((SkillsConfig.dic[num].skillParam5 + 1) % 2) * SkillsConfig.dic[num].skillParam6 / 2f);
-		}
-		// For shooters that are not self-shot, bullets of the slot-0 skill take their Z angle from
-		// the current player's myYao, replacing the spread.
-		if (!selfShoot && this._shooter.GetSkillId(0) == num)
-		{
-			generateObj.transform.eulerAngles = new Vector3(generateObj.transform.eulerAngles.x, generateObj.transform.eulerAngles.y, GameManager.self.curPlayer.myYao.localEulerAngles.z);
-		}
+		}
+		this.AimBullet(generateObj, num, num2, enemySide, selfShoot);
 		// Bullets move kinematically with no gravity and register hits through trigger contacts.
 		if (generateObj.rigidbody == null)
 		{
@@ -161,6 +141,60 @@
 			this._eventOnFireBulletAfterLoad(bullet, num2);
 		}
 		generateObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the transform a bullet starts from. When skillParam15 is above 1 and bind point 0
+	/// has children, that is a random child; otherwise it is the given fire point.
+	/// </summary>
+	private Transform GetLaunchPoint(int skillId, int fireId)
+	{
+		string bindNode = SkillsConfig.dic[skillId].skillBindNode;
+		if (SkillsConfig.dic[skillId].skillParam15 > 1f)
+		{
+			Transform root = this._shooter.GetBindPoint(bindNode, 0);
+			if (root.childCount > 0)
+			{
+				return root.GetChild(UnityEngine.Random.Range(0, root.childCount));
+			}
+		}
+		return this._shooter.GetBindPoint(bindNode, fireId);
+	}
+
+	/// <summary>
+	/// Turns a bullet to its base angle and then adds its place in the volley's spread.
+	/// </summary>
+	private void AimBullet(GameObject bulletObj, int skillId, int index, bool enemySide, bool selfShoot)
+	{
+		Vector3 angles = bulletObj.transform.eulerAngles;
+		if (enemySide)
+		{
+			angles.y = 180f;
+		}
+		// For shooters that are not self-shot, bullets of the slot-0 skill are centred on the Z
+		// angle of the current player's myYao.
+		if (!selfShoot && this._shooter.GetSkillId(0) == skillId)
+		{
+			angles.z = GameManager.self.curPlayer.myYao.localEulerAngles.z;
+		}
+		angles.z += SkillLogic_Bullet.GetSpreadAngle(skillId, index);
+		bulletObj.transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Z offset of one bullet in a volley: (-1)^i × skillParam6 × (i/2 + i%2) using integer
+	/// division, plus half a step when the bullet count is even. With count 3 and step 10 this
+	/// gives 0, -10, +10; with count 2 it gives +5, -5.
+	/// </summary>
+	private static float GetSpreadAngle(int skillId, int index)
+	{
+		float step = SkillsConfig.dic[skillId].skillParam6;
+		float angle = Mathf.Pow(-1f, (float)index) * step * (index / 2 + index % 2);
+		if (SkillsConfig.dic[skillId].skillParam5 % 2 == 0)
+		{
+			angle += step / 2f;
+		}
+		return angle;
 	}
 
 	/// <summary>
